When a transfer file is saved, the treatment of the sending store and of the receiving store is written out twice: once to resolve a rejected store number again, and once to load the taxes of the line's tax group. The tax keys are then built a second time further down, so the two spellings have to stay in step by hand. Each rule should exist in one place and serve both stores, so that a correction cannot reach one side and miss the other. Saved vouchers, messages, and the order of lookups must stay exactly as they are.

The save loop treats each model line for two stores, and almost everything it does for one it repeats for the other. The first repetition is the store check: if _AModifier rejects the stored number and the matching column is active, the code is looked up again through NoMagasin, and if the new number is rejected too, an error is raised and the whole save returns. That block exists once for MagasinE and once for MagasinR, with nothing different but the final letter of the names.

The second repetition is the tax block. For each store it formats a key from the store number and the tax group, checks _Taxes, and on a miss creates an SQLDirectReader, attaches readTaxes_RawTraitement, executes it with the group, the date and the store, casts the result to LGroupe_Taxe and adds its Taxes to the dictionary. The variables are called readTaxesE and libgrp1 on one side, readTaxesR and libgrp2 on the other, but the work is identical.

The weaker point is what follows from that second block. Further down, taxekeyE and taxekeyR are formatted again with the same pattern so that SetTaxes can index _Taxes for every size. A comment there has to promise that both keys are present thanks to the caching block above. The promise holds today, but only because two pairs of format strings agree. If someone adds the date to the key in one place and forgets the other, the indexer throws in the middle of building the details.

I want one method per rule. ResoudreMagasin takes the column, the code as read and the store number by reference, and returns whether the save may go on. TaxesMagasin takes the tax group and the store number and returns the LTaxes, reading them only when _Taxes does not hold them yet. The loop then calls each method twice, sender first and receiver second, which is the order the present code follows.

For the store check I choose a boolean result with a ref parameter rather than returning the number and testing it in the loop. Returning the number would leave the rejection test, the message and the return in the caller, in two copies, and those are most of the duplication. With the boolean, only the return remains in the loop, and it has to be there because it abandons the whole save. Passing ligne.No_MagasinE by reference is legal although ligne is a foreach variable: it is an instance of a class, so its field can be assigned, as the present code already does.

For the taxes, a smaller step would be to keep both loading blocks and just reuse the key variables later. That removes the double formatting but leaves two copies of the reader code, and the details would still index a dictionary on the strength of a comment. Handing back the list itself is better: taxesE and taxesR are plain locals of the line, SetTaxes receives them directly, and there is no longer a promise to write down. The key format then lives only beside the dictionary access it serves.

The conditions need care when they are turned round. Today the second lookup happens when the number is rejected and the column is active; the new method returns true at once when the number is accepted or the column is not active, which is the exact negation, and _AModifier is still evaluated first. A line with an inactive column and a rejected number therefore still passes through without a message, as now. I keep that behaviour on purpose, since changing it would be a different decision from this one.

Take a line whose sending code is par1, whose stored number is rejected, with the column active and a second lookup that also yields a rejected number. The present lines raise "Le code magasin (PAR1) n'est pas défini, le fichier est ignoré" and return before looking at the receiving store. With the new lines ResoudreMagasin assigns the looked-up number, raises the same text with the same upper-cased code and returns false, and the loop returns before the second call. If the second lookup succeeds instead, ligne.No_MagasinE holds the new number in both versions, and the tax keys are built from it.

For the taxes, take sender 12, receiver 34 and tax group 5. The present code checks and fills "12-5" then "34-5", and afterwards formats both keys again as taxekeyE and taxekeyR. The new code formats "12-5" in the first call and "34-5" in the second, fills the same two entries with the same arguments, and uses the returned lists for every size. When sender and receiver are the same store, the second call finds the entry of the first, so there is still a single read. A later line with the same stores and group reads nothing in either version.

One side effect inside the loop needs handling. The variable key is declared in the tax block and then reused for the voucher key built from stores, collection, date and tag. Once the tax key moves into its own method, the declaration has to move to the voucher key, which also means key has one meaning there instead of three. The remark about the voucher date _DateBon stays at the two calls, and the one about the order of the Execute arguments goes with the reader.

I leave the collection check that follows the stores alone. It opens with the same sort of condition, but it concerns a collection and not a store, so it probably has its own lookup and wording; folding it in would need a delegate and a message parameter to save a single copy. Nothing changes for callers either: both new methods are private and the signature of Enregistrement stays, so the scheduled import task that constructs an ITransfert is unaffected.

A test should pin down the behaviours that a slip in merging would break: a rejected sending code stops the save with its own code in the message, a rejected receiving code does the same with the receiving code, and an inactive column raises nothing. For the taxes, a transfer between two stores with different tax lists should show the sender's list as the first argument of SetTaxes and the receiver's as the second, since swapping them is a mistake the compiler would not catch. Two models sharing stores and tax group should cause only one read per store.

@@ -448,6 +448,21 @@
         #region Enregistrement
 
         /// <summary>
+        /// Resolves the store code again when its number is rejected by _AModifier and the column
+        /// is active; returns false, after raising the error, when the new number is rejected too.
+        /// </summary>
+        private bool ResoudreMagasin(ProgressTraitment Source, InfoChamp Champ, string Code, ref string No_Magasin)
+        {
+            if (_AModifier(No_Magasin) || Champ.Actif != true) return true;
+
+            No_Magasin = NoMagasin(Source, Code.Replace("'", "\\'") );
+            if (_AModifier(No_Magasin)) return true;
+
+            MessageErr( LoadPack.StringFormat("Le code magasin ({0}) n'est pas défini, le fichier est ignoré", Code.ToUpper()));
+            return false;
+        }
+
+        /// <summary>
         /// Builds headers, lines and details from _DicLignes in memory, then sends them to the
         /// replicator; nothing is sent until the first loop ends, so the early returns inside it
         /// abandon the whole save.
@@ -479,25 +494,8 @@
 
                 // When the stored number is rejected by _AModifier and the column is active, the
                 // saved code is resolved again; a second failure abandons the whole file.
-                if (!_AModifier(ligne.No_MagasinE) && MagasinE.Actif == true)
-                {
-                    ligne.No_MagasinE = NoMagasin(Source, ligne.MagasinE.Replace("'", "\\'") );
-                    if (!_AModifier(ligne.No_MagasinE))
-                    {
-                        MessageErr( LoadPack.StringFormat("Le code magasin ({0}) n'est pas défini, le fichier est ignoré", ligne.MagasinE.ToUpper()));
-                        return;
-                    }
-                }
-
-                if (!_AModifier(ligne.No_MagasinR) && MagasinR.Actif == true)
-                {
-                    ligne.No_MagasinR = NoMagasin(Source, ligne.MagasinR.Replace("'", "\\'") );
-                    if (!_AModifier(ligne.No_MagasinR))
-                    {
-                        MessageErr( LoadPack.StringFormat("Le code magasin ({0}) n'est pas défini, le fichier est ignoré", ligne.MagasinR.ToUpper()));
-                        return;
-                    }
-                }
+                if (!ResoudreMagasin(Source, MagasinE, ligne.MagasinE, ref ligne.No_MagasinE)) return;
+                if (!ResoudreMagasin(Source, MagasinR, ligne.MagasinR, ref ligne.No_MagasinR)) return;
 
                 if (!_AModifier(ligne.No_Collection) && Collection.Actif == true)
                 {
@@ -515,36 +513,15 @@
 
                 // Taxes are cached separately for sender and receiver, since the same tax group is
                 // read per store; both use the voucher date _DateBon, not the line date.
-                string key = string.Format("{0}-{1}", ligne.No_MagasinE, ligne.No_Groupe_Taxe);
-                if (!_Taxes.ContainsKey(key))
-                {
-                    SQLDirectReader readTaxesE;
-                    readTaxesE = new SQLDirectReader(_IExtracteur.SqlConnection);
-                    readTaxesE.RawTraitement += new SQLDirectReader.RawTraitementEventHandler(readTaxes_RawTraitement);
-                    // The three extra arguments reach readTaxes_RawTraitement as ContextDatas 0, 1
-                    // and 2 in this order.
-                    readTaxesE.Execute(Source, ligne.No_Groupe_Taxe, _DateBon.Date, ligne.No_MagasinE);
-                    LGroupe_Taxe libgrp1 = (LGroupe_Taxe)readTaxesE.ContextReturnData;
-                    _Taxes.Add(key, libgrp1.Taxes);
-                }
-
-                key = string.Format("{0}-{1}", ligne.No_MagasinR, ligne.No_Groupe_Taxe);
-                if (!_Taxes.ContainsKey(key))
-                {
-                    SQLDirectReader readTaxesR;
-                    readTaxesR = new SQLDirectReader(_IExtracteur.SqlConnection);
-                    readTaxesR.RawTraitement += new SQLDirectReader.RawTraitementEventHandler(readTaxes_RawTraitement);
-                    readTaxesR.Execute(Source, ligne.No_Groupe_Taxe, _DateBon.Date, ligne.No_MagasinR);
-                    LGroupe_Taxe libgrp2 = (LGroupe_Taxe)readTaxesR.ContextReturnData;
-                    _Taxes.Add(key, libgrp2.Taxes);
-                }
+                LTaxes taxesE = TaxesMagasin(Source, ligne.No_Groupe_Taxe, ligne.No_MagasinE);
+                LTaxes taxesR = TaxesMagasin(Source, ligne.No_Groupe_Taxe, ligne.No_MagasinR);
 
                 #endregion
 
 
                 // Header key leaves out the model, so all models sharing stores, collection, date
                 // and tag go into one voucher.
-                key = string.Format("{0}-{1}-{2}-{3:d}-{4}", ligne.No_MagasinE, ligne.No_MagasinR, ligne.No_Collection, ligne.DateTra, ligne.TagTra);
+                string key = string.Format("{0}-{1}-{2}-{3:d}-{4}", ligne.No_MagasinE, ligne.No_MagasinR, ligne.No_Collection, ligne.DateTra, ligne.TagTra);
                 TEntTra enttra = null;
                 if (!enttras.ContainsKey(key))
                 {
@@ -604,9 +581,6 @@
                 #endregion
 
                 #region Creation des lignes transferts
-
-                string taxekeyE = String.Format("{0}-{1}", ligne.No_MagasinE, ligne.No_Groupe_Taxe);
-                string taxekeyR = String.Format("{0}-{1}", ligne.No_MagasinR, ligne.No_Groupe_Taxe);
 
                 Dictionary<string, TDetTra>       det = new Dictionary<string, TDetTra>();
 
@@ -709,9 +683,7 @@
                     detTra.PAD           = taille.PaE;
                     detTra.PVC           = pvV;
                     detTra.PVD           = taille.PvE;
-                    // Both tax keys are guaranteed present by the caching block above for this
-                    // line.
-                    detTra.SetTaxes(_Taxes[taxekeyE], _Taxes[taxekeyR]);
+                    detTra.SetTaxes(taxesE, taxesR);
 
                     ligtra.DetTras.Add(detTra);
 
@@ -806,6 +778,25 @@
         }
 
         /// <summary>
+        /// Returns the taxes of a tax group for one store at the voucher date, reading them from
+        /// the database only when _Taxes does not hold them yet.
+        /// </summary>
+        private LTaxes TaxesMagasin(ProgressTraitment Source, string No_Groupe_Taxe, string No_Magasin)
+        {
+            string key = string.Format("{0}-{1}", No_Magasin, No_Groupe_Taxe);
+            if (!_Taxes.ContainsKey(key))
+            {
+                SQLDirectReader readTaxes = new SQLDirectReader(_IExtracteur.SqlConnection);
+                readTaxes.RawTraitement += new SQLDirectReader.RawTraitementEventHandler(readTaxes_RawTraitement);
+                // The three extra arguments reach readTaxes_RawTraitement as ContextDatas 0, 1
+                // and 2 in this order.
+                readTaxes.Execute(Source, No_Groupe_Taxe, _DateBon.Date, No_Magasin);
+                _Taxes.Add(key, ((LGroupe_Taxe)readTaxes.ContextReturnData).Taxes);
+            }
+            return _Taxes[key];
+        }
+
+        /// <summary>
         /// Loads the tax group from the context given to Execute, group, date then store, and
         /// returns it through ContextReturnData for the caller to cast.
         /// </summary>
